The RozKoszFKZdarz export always writes a line for every row in the table. A caller that needs only one Rok, or one Rok and Mies, gets the whole file and has to cut it down afterwards.

Let the code that provides the form limit the export to a given Rok, a given Mies, or both. The window caption should name the limits in force. After the run, the caller should also be able to read how many lines were exported, because a limited export may match nothing. Callers that ask for no limit must get the same file as today.

Today the choice of what goes into the file is made nowhere. RowFinalize tests only executionControl.FinalizeRecord, which makes sure a row is finalized once, and then goes on to Append. The loop in InitializeForm calls RowInitialize, RowContent and RowFinalize for each row that RowLoadData accepts. Every row that is loaded therefore ends up as a line, and the caller has no say in it.

The only way to obtain the form through a factory is Provide with a single iExport_180_250 argument, so there is no place to pass a wish such as one Rok. The program's main class calls Provide(this) and then Run(), and that call has to keep its meaning. I therefore want a second form of Provide next to the first, taking two optional limits, while the one-argument version stays exactly as it is. Overload resolution still picks the one-argument method for the existing call, and both limits are then null.

The limits are int? rather than int with 0 as a special value. I do not know from this code whether 0 can occur as a Mies, and null says "not limited" without taking any number away from the caller. Each limit applies by itself: a Rok alone, a Mies alone, both, or neither. The properties have private setters, so they cannot change halfway through a run and the caption cannot drift away from them.

The obvious alternative is to restrict the rows in the database through the table's where filter. That would read fewer rows, but it depends on the filter syntax and the column names the data layer expects, and I would have to check both first. Testing the loaded row needs only the values that RowFinalize already puts into the line. The cost is that a limited export still walks the whole table, which I accept for a first version. The class summary should say so, because the running record count on the form follows the rows walked and not the lines written.

The right place for the test is RowFinalize and not the loop in InitializeForm. Terminate also calls RowFinalize for a pending row, for instance when a key closes the form in the middle of a row. A test in the loop alone would let that pending row into the file even when it is outside the limits. With the test inside RowFinalize, both paths obey the same rule.

The order inside RowFinalize matters. FinalizeRecord must be set to true before the limit test, so that a skipped row counts as finalized and a later call from Terminate returns at once. The skipped row must also still call ProcessKeys(true), as a written row does after Append. Otherwise a long stretch of skipped rows would lose one of the points where buffered keys are handled.

For the comparison I use Rok_String and Mies_String, the same texts that are exported. The layout class reads them back as columns of 4 and 2 characters, so a one-digit Mies is probably padded with either a space or a zero. Comparing text would then make the result depend on the padding. Parsing with int.TryParse and comparing numbers treats " 3", "03" and "3" alike. A text that is not a number, including a blank one, falls outside any limit that is set, but is still exported when that limit is null.

Take three rows with Rok_String and Mies_String of "2024" and " 3", "2024" and " 4", and "2023" and " 3". Under the present code all three are appended, whatever the caller wanted. With a Rok of 2024 and a Mies of 3, the first row passes both comparisons and is appended. The second fails because 4 is not 3, the third fails because 2023 is not 2024, and the file gets one line. With only Rok 2024 given, the first two rows are appended. With Provide(this), MatchesLimit returns true before it parses anything, and all three lines are appended as now.

A limit makes an export without lines an ordinary outcome, for example when the caller asks for a Rok that has no rows. The caller should be able to tell that apart from a useful file, so the form gets a public count of the lines appended. It rises only after Append has returned, so a skipped row never counts. InitializeForm sets it to 0 before the row loop, which keeps the number correct if the same form object is run again. In the example above it is 1 for both limits, 2 for Rok alone and 3 without limits.

The caption is the cheapest way to show the person at the screen that this run is partial. The new Provide appends the limits to the text the constructor has already set, so Rok 2024 and Mies 3 add " Rok=2024 Mies=3". A null limit adds nothing, which means that calling the new version with two nulls gives the same caption as the old one.

Several comments promise a line for every row, and they stop being true once limits exist. This concerns the class summary, the remark on IOExport_RozKoszFKZdarz, the summary of RowInitialize, the remark on the pending row in Terminate and the two-row example in InitializeForm. I want them corrected together with the behaviour, since they are the main guide to how the row methods depend on each other.

A test should pin down the unlimited case first: the same rows must give the same lines through Provide with one argument and through Provide with two nulls. After that come each limit alone, both together, a space-padded and a zero-padded Mies, and a limit that matches nothing and leaves the count at 0. The last case worth covering is closing the form while a row outside the limits is pending, which must add no line.

@@ -3,8 +3,9 @@
 {
 	/// <summary>
 	/// Form that walks every RozKoszFKZdarz row once, appends one formatted line per row to the text
-	/// export, and writes the file when it terminates. It needs no input; the only visible field is
-	/// the running record count.
+	/// export, and writes the file when it terminates. Provide can limit the export to one Rok, one
+	/// Mies or both; rows outside the limits are still walked but add no line. It needs no input; the
+	/// only visible field is the running record count, which follows the rows walked.
 	/// </summary>
 	public class Export_RozKoszFKZdarz : System.Windows.Forms.Form
 	{
@@ -15,10 +16,24 @@
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		/// <summary>
-		/// Run opens this on the trimmed parent path. RowFinalize appends one line per row, and
-		/// Terminate calls Generate and then sets it to null, so later checks skip it.
+		/// Run opens this on the trimmed parent path. RowFinalize appends one line per row within
+		/// the limits, and Terminate calls Generate and then sets it to null, so later checks skip
+		/// it.
 		/// </summary>
 		public KMPRuntime.Report.TextOutputEngine IOExport_RozKoszFKZdarz;
+		/// <summary>
+		/// Only rows with this Rok are exported; null exports every Rok.
+		/// </summary>
+		public int? LimitRok { get; private set; }
+		/// <summary>
+		/// Only rows with this Mies are exported; null exports every Mies.
+		/// </summary>
+		public int? LimitMies { get; private set; }
+		/// <summary>
+		/// Number of lines appended to the export. InitializeForm sets it to 0 before the row
+		/// loop, and the caller can read it after Run.
+		/// </summary>
+		public int ExportedLines { get; private set; }
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public iExport_180_250 parent;
 		public KMPRuntime.Database.DataEngine DataSourcetableRozKoszFKZdarz;
@@ -125,6 +140,20 @@
 			tableRozKoszFKZdarz.ResetDirty();
 		}
 
+		/// <summary>
+		/// Provides a form that exports only the rows with the given Rok and Mies. Each limit
+		/// applies by itself, and null leaves that field unlimited. The caption names the limits.
+		/// </summary>
+		public static Export_RozKoszFKZdarz Provide(iExport_180_250 parentControl, int? limitRok, int? limitMies)
+		{
+			Export_RozKoszFKZdarz form = new Export_RozKoszFKZdarz(parentControl);
+			form.LimitRok = limitRok;
+			form.LimitMies = limitMies;
+			if (limitRok.HasValue) form.Text += " Rok=" + limitRok.Value;
+			if (limitMies.HasValue) form.Text += " Mies=" + limitMies.Value;
+			return form;
+		}
+		
 		public static Export_RozKoszFKZdarz Provide(iExport_180_250 parentControl)
 		{
 			return new Export_RozKoszFKZdarz(parentControl);
@@ -142,7 +171,8 @@
 		
 		/// <summary>
 		/// Opens a record by hiding the init park control and clearing FinalizeRecord, so this
-		/// row's RowFinalize writes a line. It then handles buffered keys.
+		/// row's RowFinalize writes a line if the row is within the limits. It then handles
+		/// buffered keys.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
@@ -157,6 +187,26 @@
 		public virtual void RowContent()
 		{
 			ProcessKeys(true);
+		}
+		
+		/// <summary>
+		/// True when the loaded row matches both LimitRok and LimitMies.
+		/// </summary>
+		private bool IsRowWithinLimits()
+		{
+			return MatchesLimit(LimitRok, tableRozKoszFKZdarz.Rok.Rok_String)
+				&& MatchesLimit(LimitMies, tableRozKoszFKZdarz.Mies_String);
+		}
+		
+		/// <summary>
+		/// Compares numbers rather than text, so " 3" and "03" both match 3. A text that is not a
+		/// number matches only when there is no limit.
+		/// </summary>
+		private static bool MatchesLimit(int? limit, string text)
+		{
+			if (!limit.HasValue) return true;
+			int value;
+			return int.TryParse(text, out value) && value == limit.Value;
 		}
 		
 		public virtual void RowFinalize()
@@ -166,6 +216,12 @@
 			// thirteen values, followed by an empty array.
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
+			// A row outside the limits adds no line, but buffered keys are still handled.
+			if (!IsRowWithinLimits())
+			{
+				ProcessKeys(true);
+				return;
+			}
 			// Each value is written with its field's own picture (the one the layout's Read parses back).
 			IOExport_RozKoszFKZdarz.Append(
 			 typeof(Report_Export_RozKoszFKZdarz_Export_RozKoszFKZdarz),
@@ -198,6 +254,7 @@
 			 KMPRuntime.Lang.Language.Str(tableRozKoszFKZdarz.NrDowFK.Nr_dokumentu_1, tableRozKoszFKZdarz.NrDowFK.FormatNr_dokumentu_1),
 			 KMPRuntime.Lang.Language.Str(tableRozKoszFKZdarz.RD_Analityk, tableRozKoszFKZdarz.FormatRD_Analityk)},
 			 new object[0]);
+			ExportedLines++;
 			// Handles any keys that came in while the line was written.
 			ProcessKeys(true);
 		}
@@ -245,8 +302,8 @@
 			// Close, from a key, or from the end of InitializeForm.
 			if (executionControl.IsTerminating) return;
 			executionControl.IsTerminating = true;
-			// The pending row is written first, so its line is in the output before Generate runs
-			// below.
+			// The pending row is finalized first, so its line, if the row is within the limits, is
+			// in the output before Generate runs below.
 			RowFinalize();
 			TaskFinalize();
 			executionControl.IsActive = false;
@@ -452,9 +509,10 @@
 		{
 			// The form is added to the stack before the row loop and removed after Terminate.
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			ExportedLines = 0;
 			InitDatabase();
-			// Loads rows from 0 until RowLoadData fails. For example, with two rows, iterations 0
-			// and 1 append one line each, and HasRow(2) is false, which ends the loop.
+			// Loads rows from 0 until RowLoadData fails. For example, with two rows and no limits,
+			// iterations 0 and 1 append one line each, and HasRow(2) is false, which ends the loop.
 			for (int iter = 0; RowLoadData(iter); iter++)
 			{
 				RowInitialize();
